A history entry that has been given a fingerprint can never carry a thumbprint afterwards: even setting Fingerprint to Guid.Empty keeps it locked. Setting Fingerprint to Guid.Empty should free the entry so older records can move to thumbprints, while a stored thumbprint stays protected.

Both properties write to `_thumbprint`, and each setter throws when the value there belongs to the other. The Fingerprint setter formats whatever it receives, Guid.Empty included, so the backing string becomes the all-zero Guid text. That text is not blank and parses as a Guid, so the guard in the Thumbprint setter takes it for a fingerprint. The other direction has an exit: Thumbprint accepts null over a stored thumbprint, which leaves a slot that Fingerprint can fill. A fingerprint has no such exit, which is awkward because Thumbprint is what the program compares when it collects history deltas.

I make Guid.Empty in the Fingerprint setter put null in the slot and return before the formatting. The alternative is to relax the Thumbprint guard so it tolerates an all-zero Guid. That would also unlock the entry, but it leaves meaningless text in the field and gives "no identity" two stored forms. Clearing at the source brings the entry back to an ordinary empty slot and mirrors what null does for Thumbprint. A separate method for the switch seems heavier than the need.

Take an entry with a real fingerprint, then Fingerprint = Guid.Empty, then Thumbprint = "AB12". Today the field holds "00000000-0000-0000-0000-000000000000" after the second step, and the third throws InvalidOperationException. With the change the field is null after the second step and "AB12" after the third. If the entry holds "AB12" and someone assigns Guid.Empty to Fingerprint, the existing check still throws first, so a thumbprint cannot be wiped this way.

All-zero Guid text assigned through Thumbprint is still stored as given and still blocks a later thumbprint until Fingerprint is set to Guid.Empty; I say so in the comment there. Tests should pin the release followed by a thumbprint, the refusal over a stored thumbprint, and the refusal to replace a real fingerprint directly.

@@ -48,6 +48,15 @@
 				{
 					throw new InvalidOperationException("Unable to set the fingerprint because it is used by thumbprint");
 				}
+				// Guid.Empty is no identity, so it gives up a stored fingerprint instead of being
+				// written as text. The slot is then empty again, as it is after Thumbprint is set
+				// to null, and either property may fill it. A stored thumbprint has already been
+				// refused above.
+				if(value == Guid.Empty)
+				{
+					_thumbprint = null;
+					return;
+				}
 				// Stores the Guid's default text form so that it parses back; the Thumbprint
 				// getter then returns null for it.
 				_thumbprint = String.Format("{0}", value);
@@ -71,8 +80,10 @@
 			{
 				Guid identifier;
 				// Thumbprint may replace another non-Guid string or an empty slot, but not a
-				// stored fingerprint. Guid text assigned here is accepted and later appears only
-				// through Fingerprint.
+				// stored fingerprint, which has to be given up first by setting Fingerprint to
+				// Guid.Empty. Guid text assigned here is accepted and later appears only through
+				// Fingerprint; even when it is all zeros it occupies the slot until it is given
+				// up in the same way.
 				if(!String.IsNullOrWhiteSpace(_thumbprint) && Guid.TryParse(_thumbprint, out identifier))
 				{
 					throw new InvalidOperationException("Unable to set the thumbprint because it is used by fingerprint");
